The user account tests say a lot about creating accounts and groups but very little about editing them. The one account edit keeps its password and posts the community role again, so nothing would notice if a new password or a changed role were never stored. No test shows that a community member's attempt to edit an account is refused and leaves it as it was. After a group is edited, nothing checks its member count, the remaining member's account form or the contact card. Please cover these outcomes, since administrators rely on edits taking effect. All existing checks should stay.

The account edit in H1_Accounts is a single post to ModifyUserAccount.aspx for h1member. It sends checkIgnorePassword, a phone number, the e-mail address and checkUserRole3. The lines after it look for 555-0101 in the task list and sign in with the original password. That proves the phone is stored and the password is kept, and nothing more.

The gap shows as soon as I imagine the page broken. If the modify page never wrote a password at all, this test would still pass, because it only ever asks for the password to be kept. If the page ignored the role boxes, it would pass too, because h1member goes in with role 3 and the edit sends role 3 again. Two of the main things an administrator changes on that form are therefore unguarded.

The group edit has a similar hole. H2_Groups posts H2Crew with only h2ben and then reads the group's own form back. The member count in the query result is checked before the edit, where it must be 2, but not afterwards. The account form is likewise read for h2ann before the edit, and no account form is read once the membership has changed.

To write more edits I need to post the same two forms several times, with the long escaped RedirectBack each time. AddGroup already sets the pattern of one small static method per form, so I add ModifyAccount and ModifyGroup in the same shape. The alternative is to repeat the raw posts inside each new test, but then every test carries the redirect and the role count, and the value that matters is hard to spot among them.

ModifyAccount takes the name, the role, an optional password and extra fields. Without a password it sends checkIgnorePassword; with one it sends textPassword and leaves the ignore box out. That makes the two cases exclusive, which is how a person would use the form. Field order shifts slightly for h1member, since textTel now comes last instead of before textEmail. A form handler that reads fields by name does not care, so I accept that.

Take the existing edit as a worked example. Today it posts textName h1member, checkIgnorePassword on, textTel 555-0101, textEmail h1member@example.com, hiddenUserRoleCount 3 and checkUserRole3 on. Calling ModifyAccount with h1member, role 3, a null password and the phone posts exactly those same six pairs to the same address. I also read the account's modify form back and expect 555-0101 there, so the stored phone is seen on the form as well as in the list.

The new account test walks one user, h1mover, through two edits. It starts as role 3 with the password pw_h1mover. The first edit gives it role 1 and keeps the password, so a fresh browser signs in with pw_h1mover and the query page must not show the refusal. The second edit sends role 3 with pw2_h1mover. Now SignInAs, which always uses pw_ plus the name, must fail, the new password must work, and the query page must refuse the user again.

I use a new browser after each edit on purpose. A role may well be held in the session from sign-in, and I do not want the test to depend on whether an open session picks up a change. I also assert that each sign-in succeeds before reading the admin page. Otherwise the missing refusal text after the first edit could simply mean that nobody is signed in.

One assumption has to be checked against the running site: that the modify form names its password field textPassword. The account form used for creation does, and checkIgnorePassword only makes sense if a password travels with the form, so it is probably right. If it is not, the second edit fails loudly at the sign-in checks and cannot pass by accident.

H1_MemberCannotSaveAccounts only tries to create an account as the community user. I extend it with an edit by h1plain of its own account, asking for role 1 and a different password. The answer must be the same refusal text, and afterwards a fresh sign-in with pw_h1plain must still work and still be refused on the query page. Checking the state as well as the message matters, because a page could print the refusal after it has already saved.

In H2_Groups the query post and the ID lookup become QueryGroup and GroupID, because the contact card test needs the same two steps. GroupID keeps the same pattern and takes the first modify link, so a caller has to search for a name that finds one group. After the edit I check that h2ben's account form still has the group's box checked, and that the query row for H2Crew shows 1 where the row for H2Team shows 2.

I considered asserting that h2ann's account form no longer contains the checked value with that ID. The ID is a small bare number, though, and the same form carries role boxes whose values might be numbers too, so the absence check could fail for the wrong reason. The count of 1, together with the existing check that h2ann is unchecked on the group form, covers the removal without that risk.

The contact card is where an edit matters to someone other than the administrator. H3_ContactCardFollowsEdits creates h3eve with 555-0304 and h3fay with 555-0305, and puts only h3eve in H3Shift. The first card must show 555-0304 and not 555-0305. Then h3fay's phone becomes 555-0306 and the group becomes H3Swap with only h3fay, so the second card must show 555-0306 and h3fay@example.com, and neither of the older numbers. I edit the account before the group deliberately: the account form also carries group boxes, and saving it without them probably clears memberships.

The card post itself moves into ContactCard, still with two columns, so H3Group sends what it sends today. One comment needs care as well. SignInAs is described as working for accounts made with the default password, and that stops being quite true once a test replaces a password, so the wording now says the password must also still be the default. New names keep the h1 and h3 prefixes, and none of them begins with h1mem, H2Te or H2Crew, the prefixes that the h1member search and the H2 group queries look for.

@@ -33,7 +33,34 @@
 		b.Post(P + "AddUserGroup.aspx?PageMode=PageSaveSubmit", pMembers.Select(m => ("checkGroupMember", m)).Prepend(("textGroupName", pName)).ToArray());
 
 	/// <summary>
-	/// Works only for accounts made with the default password from AddAccount.
+	/// Saves the modify form of an account. Without a password, checkIgnorePassword leaves the stored
+	/// one unchanged. RedirectBack is escaped so it travels as a single query value.
+	/// </summary>
+	static string ModifyAccount(Browser b, string pName, string pRole, string pPassword = null, params (string, string)[] pMore) =>
+		b.Post(P + "ModifyUserAccount.aspx?PageMode=BusinessLogicModify&RedirectBack=" + Uri.EscapeDataString("/" + P + "UserAccountTaskList.aspx"),
+			new[] { ("textName", pName), pPassword == null ? ("checkIgnorePassword", "on") : ("textPassword", pPassword),
+				("textEmail", pName + "@example.com"), ("hiddenUserRoleCount", "3"), ("checkUserRole" + pRole, "on") }.Concat(pMore).ToArray());
+
+	/// <summary>
+	/// Saves the modify form of a group; the members posted replace the ones it had.
+	/// </summary>
+	static string ModifyGroup(Browser b, string pID, string pName, params string[] pMembers) =>
+		b.Post(P + $"ModifyUserGroup.aspx?PageMode=BusinessLogicModify&ID={pID}&RedirectBack=" + Uri.EscapeDataString("/" + P + "UserGroupTaskList.aspx"),
+			pMembers.Select(m => ("checkGroupMember", m)).Prepend(("textGroupName", pName)).ToArray());
+
+	/// <summary>The group query page's answer to a search by the start of a name.</summary>
+	static string QueryGroup(Browser b, string pName) =>
+		b.Post(P + "QueryUserGroup.aspx?PageMode=Query", ("checkGroupName", "on"), ("textGroupName", pName));
+
+	/// <summary>The ID in the first modify link of a query result, so the search should find one group.</summary>
+	static string GroupID(string pFound) => Regex.Match(pFound, @"ModifyUserGroup\.aspx\?[^']*ID=(\d+)").Groups[1].Value;
+
+	/// <summary>The contact card of a user or group, laid out in 2 columns.</summary>
+	static string ContactCard(Browser b, string pUsers) =>
+		b.Post(P + "GenerateContactCard.aspx?PageMode=BusinessLogicGenerate", ("textUsers", pUsers), ("textCols", "2"));
+
+	/// <summary>
+	/// Works only for accounts made with the default password from AddAccount and still having it.
 	/// </summary>
 	static string SignInAs(string pName) => Site.SignIn(Site.NewBrowser(), pName, "pw_" + pName);
 
@@ -53,10 +80,9 @@
 		Site.SignIn(lMember, "h1member", "pw_h1member");
 		Assert.Contains("本页需要系统管理员权限", lMember.Get(P + "QueryUserAccount.aspx"));
 
-		// checkIgnorePassword leaves the password unchanged; RedirectBack is escaped so it travels
-		// as a single query value.
-		b.Post(P + "ModifyUserAccount.aspx?PageMode=BusinessLogicModify&RedirectBack=" + Uri.EscapeDataString("/" + P + "UserAccountTaskList.aspx"),
-			("textName", "h1member"), ("checkIgnorePassword", "on"), ("textTel", "555-0101"), ("textEmail", "h1member@example.com"), ("hiddenUserRoleCount", "3"), ("checkUserRole3", "on"));
+		// Only the phone changes; it must show on the account's own form as well as in the list.
+		ModifyAccount(b, "h1member", "3", null, ("textTel", "555-0101"));
+		Assert.Contains("555-0101", b.Get(P + "ModifyUserAccount.aspx?Name=h1member"));
 		Assert.Contains("555-0101", b.Get(P + "UserAccountTaskList.aspx"));
 		// Signing in with the original password after the edit shows that the password was kept.
 		Assert.DoesNotContain("用户验证没有通过", SignInAs("h1member"));
@@ -94,6 +120,32 @@
 		Assert.Contains("本页需要系统管理员权限", AddAccount(lMember, "h1bymember", "1"));
 		// The member's post was refused, so no account was created and signing in fails.
 		Assert.Contains("用户验证没有通过", SignInAs("h1bymember"));
+
+		// Nor can the member edit an account, even its own: password and role stay as they were.
+		Assert.Contains("本页需要系统管理员权限", ModifyAccount(lMember, "h1plain", "1", "pw2_h1plain"));
+		var lAgain = Site.NewBrowser();
+		Assert.DoesNotContain("用户验证没有通过", Site.SignIn(lAgain, "h1plain", "pw_h1plain"));
+		Assert.Contains("本页需要系统管理员权限", lAgain.Get(P + "QueryUserAccount.aspx"));
+	}
+
+	[Fact]
+	public void H1_ModifyReplacesRoleAndPassword()
+	{
+		var b = Site.Admin();
+		AddAccount(b, "h1mover", "3");
+
+		// The role goes up to Admin while the password is kept.
+		ModifyAccount(b, "h1mover", "1");
+		var lRaised = Site.NewBrowser();
+		Assert.DoesNotContain("用户验证没有通过", Site.SignIn(lRaised, "h1mover", "pw_h1mover"));
+		Assert.DoesNotContain("本页需要系统管理员权限", lRaised.Get(P + "QueryUserAccount.aspx"));
+
+		// The role goes back to Community and the password is replaced: the old one stops working.
+		ModifyAccount(b, "h1mover", "3", "pw2_h1mover");
+		Assert.Contains("用户验证没有通过", SignInAs("h1mover"));
+		var lLowered = Site.NewBrowser();
+		Assert.DoesNotContain("用户验证没有通过", Site.SignIn(lLowered, "h1mover", "pw2_h1mover"));
+		Assert.Contains("本页需要系统管理员权限", lLowered.Get(P + "QueryUserAccount.aspx"));
 	}
 
 	[Fact]
@@ -104,17 +156,19 @@
 		AddAccount(b, "h2ben", "3");
 		AddGroup(b, "H2Team", "h2ann", "h2ben");
 		Assert.Contains("UserGroupSaveSuccess=Yes", b.LastUrl.ToString());
-		var lFound = b.Post(P + "QueryUserGroup.aspx?PageMode=Query", ("checkGroupName", "on"), ("textGroupName", "H2Te"));
+		var lFound = QueryGroup(b, "H2Te");
 		// The group's row must be followed by its member count, 2.
 		Assert.Matches(@">H2Team</a></td>\s*<td[^>]*>2</td>", lFound);
 		// The group ID is taken from its modify link for the edits below.
-		var lID = Regex.Match(lFound, @"ModifyUserGroup\.aspx\?[^']*ID=(\d+)").Groups[1].Value;
+		var lID = GroupID(lFound);
 		// Group membership is also shown on the member's own account form, as a checked box.
 		Assert.Contains($"value='{lID}' checked", b.Get(P + "ModifyUserAccount.aspx?Name=h2ann"));
 
 		// Only h2ben is posted, so the rename also takes h2ann out of the group.
-		b.Post(P + $"ModifyUserGroup.aspx?PageMode=BusinessLogicModify&ID={lID}&RedirectBack=" + Uri.EscapeDataString("/" + P + "UserGroupTaskList.aspx"),
-			("textGroupName", "H2Crew"), ("checkGroupMember", "h2ben"));
+		ModifyGroup(b, lID, "H2Crew", "h2ben");
+		// The query counts one member now, and h2ben's account form still shows the group.
+		Assert.Matches(@">H2Crew</a></td>\s*<td[^>]*>1</td>", QueryGroup(b, "H2Crew"));
+		Assert.Contains($"value='{lID}' checked", b.Get(P + "ModifyUserAccount.aspx?Name=h2ben"));
 		var lModify = b.Get(P + "ModifyUserGroup.aspx?ID=" + lID);
 		Assert.Contains("value='H2Crew'", lModify);
 		Assert.Contains("value='h2ben' checked", lModify);
@@ -145,9 +199,8 @@
 		// The extra phone field reaches the account form through the params argument.
 		AddAccount(b, "h3cat", "3", null, ("textTel", "555-0303"));
 		AddGroup(b, "H3Group", "h3cat");
-		// A group name given as a user name is expanded to its members; the card is laid out in 2
-		// columns.
-		var lCard = b.Post(P + "GenerateContactCard.aspx?PageMode=BusinessLogicGenerate", ("textUsers", "H3Group"), ("textCols", "2"));
+		// A group name given as a user name is expanded to its members.
+		var lCard = ContactCard(b, "H3Group");
 		Assert.Contains("555-0303", lCard);
 		Assert.Contains("h3cat@example.com", lCard);
 
@@ -164,6 +217,28 @@
 	}
 
 	[Fact]
+	public void H3_ContactCardFollowsEdits()
+	{
+		var b = Site.Admin();
+		AddAccount(b, "h3eve", "3", null, ("textTel", "555-0304"));
+		AddAccount(b, "h3fay", "3", null, ("textTel", "555-0305"));
+		AddGroup(b, "H3Shift", "h3eve");
+		var lBefore = ContactCard(b, "H3Shift");
+		Assert.Contains("555-0304", lBefore);
+		Assert.DoesNotContain("555-0305", lBefore);
+
+		// The account is saved before the group: its form carries group boxes too, and none is posted here.
+		ModifyAccount(b, "h3fay", "3", null, ("textTel", "555-0306"));
+		ModifyGroup(b, GroupID(QueryGroup(b, "H3Shift")), "H3Swap", "h3fay");
+		// The card under the new name shows the new member with the new phone, and nobody else.
+		var lAfter = ContactCard(b, "H3Swap");
+		Assert.Contains("555-0306", lAfter);
+		Assert.Contains("h3fay@example.com", lAfter);
+		Assert.DoesNotContain("555-0305", lAfter);
+		Assert.DoesNotContain("555-0304", lAfter);
+	}
+
+	[Fact]
 	public void H3_GroupMailWithoutMailServer()
 	{
 		var b = Site.Admin();
